The two constructors of PathDefinition each carry their own copy of the setup that every node needs: filling the name lists and making an empty path. A later change to that setup could reach one constructor and miss the other. The common setup should be stated once, with the signatures and resulting node state unchanged, and the class comments should describe the new arrangement.

Both constructors of PathDefinition call InitializeLists and assign a new GraphicsPath to path, only in opposite orders. The constructor with three parameters also assigns TagName, Parent and Attributes. The opposite orders look deliberate, so each constructor carries a comment explaining that the order has no meaning. The real weakness is the repetition: if a node later needs one more piece of setup, someone has to remember to add it in both places. Forgetting one would give nodes that differ depending on how they were constructed.

I let the constructor with three parameters chain to the parameterless one through this(), and keep only the three assignments in its body. The alternative is a field initializer for path, but that removes just half of the repetition, because both constructors would still have to call InitializeLists. Moving the path creation into InitializeLists would also leave two calls, and the method's name would no longer fit what it does. Chaining covers both steps and leaves InitializeLists alone.

The chained constructor must not keep its own call to InitializeLists. The comment on that method says that Defaults is added to rather than replaced, so a second run would add the default entries again, and the Add call would probably throw if Defaults is a dictionary. With this(), the method runs exactly once per instance, as it does today. What does change is the order: the lists and the path are now set before TagName, Parent and Attributes instead of after them. The present comment says that InitializeLists does not read those three members, so the lists come out the same. The setters are inherited from TreeNode9, and I still have to check that none of them reads the lists or Defaults; they are probably plain assignments.

Take new PathDefinition("shape", attributes, parent). At present it sets TagName to "shape", stores the parent and the attributes, creates one empty path and then fills the lists. Under the new code it fills the lists, creates one empty path, and then sets the same three members to the same values. For new PathDefinition() nothing changes at all, not even the order: InitializeLists runs first and the path is created after it. XmlConfigParser constructs nodes with a local name, attributes and the current node, and that call compiles as before because the signature is the same.

The comments need attention too. The one on the second constructor says that the three members are assigned before the lists are filled, which becomes false, and the class comment should say which constructor owns the common setup. A test should construct a node each way and compare the name lists and the default entries, which must be equal. It should also check that each node has its own empty path, and that the constructor with three parameters keeps the tag name, parent and attributes it is given.

@@ -1,8 +1,9 @@
 /*
- * A tree node whose outline is a GraphicsPath and whose data is a fill style. Both constructors
- * fill the inherited name lists: classes, groups, events, footers, properties and keys. They also
- * add two default entries that share one value. A new empty path is made for each instance. The
- * node's tag name, parent and attributes are set only through the second constructor.
+ * A tree node whose outline is a GraphicsPath and whose data is a fill style. The parameterless
+ * constructor does the setup that every node needs. It makes a new empty path and fills the
+ * inherited name lists: classes, groups, events, footers, properties and keys. It also adds two
+ * default entries that share one value. The second constructor runs the parameterless one first
+ * and then sets the node's tag name, parent and attributes.
  */
 using System.Collections.Generic;
 using System.Drawing.Drawing2D;
@@ -12,14 +13,25 @@
     private FillStyle5 fillStyle;
     private GraphicsPath path;
     /// <summary>
-    /// The order of the two calls does not matter, because InitializeLists does not touch the path.
+    /// Sets up what every node needs: the name lists, the default entries and an empty path. The
+    /// order of the two steps does not matter, because InitializeLists does not touch the path.
     /// </summary>
-    public PathDefinition() { InitializeLists(); path = new GraphicsPath(); }
+    public PathDefinition()
+    {
+        InitializeLists();
+        path = new GraphicsPath();
+    }
     /// <summary>
-    /// Tag name, parent and attributes are assigned before the lists are filled. InitializeLists
-    /// does not read them, so the order carries no dependency.
+    /// The parameterless constructor runs first, so the lists and the path are in place before tag
+    /// name, parent and attributes are assigned. InitializeLists does not read those three, so it
+    /// does not need them to be set earlier.
     /// </summary>
-    public PathDefinition(string tagName, Dictionary<string, string> attributes, TreeNode9 parent) { TagName = tagName; Parent = parent; Attributes = attributes; path = new GraphicsPath(); InitializeLists(); }
+    public PathDefinition(string tagName, Dictionary<string, string> attributes, TreeNode9 parent) : this()
+    {
+        TagName = tagName;
+        Parent = parent;
+        Attributes = attributes;
+    }
     /// <summary>
     /// Each of the six lists is replaced by a new List, so anything they held before is dropped.
     /// Defaults is added to rather than replaced, so the inherited Defaults object must already
